The screen part library import test packs a library with a single part and brings it into a project that has no parts of its own. An import that carries over only the first part would pass, and so would an undo that wipes the project's whole screen parts folder. We want the test to cover a library with several parts going into a project that already has a part, one sharing its name with a library part. Every library part must arrive and be placeable, and undoing must remove exactly those, leaving the project's own part untouched.

The scenario today is the smallest one that can work. "Shop" holds one part, "Header", made from a label with the text "Shop". The project file and that part are packed into ShopParts.library, and the library goes into a fresh "Garden". The test then takes the only file of the only library folder, places it on a screen, reads the label and undoes the import. With one part in the library and none in the receiving project, two of the more likely ways for an import to go wrong have nothing to show up in.

The first is losing parts. The present lines find the imported part with GetFiles().Single(), which holds when exactly one file arrives, and one file is all the zip contains besides the project. If the import stopped after the first part entry, the same line would still succeed. The second is undoing too much. After TryUndoImport the test asserts that GetLibraryFolders() is empty and that the imported file is gone. An undo that deleted the entire screen parts folder of "Garden" satisfies both, since nothing else lives there. For a user that would mean losing their own work, so it is the case I most want pinned.

So I widen the data on both sides. The library gets a second part, "Footer", with the label "Opening hours". "Garden" gets a part of its own before the import, and I call it "Header" on purpose, the same as one of the library's. The target folder is ShopParts.library below garden.ScreenPartsFolderPath, so the two files ought to sit side by side at different paths. A mix-up between them by bare name is exactly what a shared name can expose, and a distinct name never would. Its label reads "Garden", a text that appears nowhere in the library, so a wrong resolution is easy to recognise.

That makes three screen parts to create and save where there was one, and the four lines that do it are not worth repeating three times. I move them into a small private helper beside SaveProject, taking the repository, the folder, the name and the label text. It takes a Folder and not a Project because I call CreateScreenPartsFolder once per project and reuse the result for both of the shop's parts. Whether calling that method twice on one project is harmless is something I would have to check, and there is no reason to depend on it. The packing moves into a second helper that takes any number of parts, keeping the layout as it is: the project file with an empty folder path, each part under Project.ScreenPartsFolderName.

I considered a second test for the larger case, leaving the present one alone. The set-up is long, though, and nearly all of it would be duplicated, while the single part case is wholly contained in the new one: "Header" is still packed, imported, placed and checked for "Shop". Extending the existing scenario keeps every current check and costs less to read. I keep the test's name too, since it still describes the flow. CreateRepository and SaveProject stay as they are; the recently opened tests call both, and SaveProject still returns the project whose Reference they take.

For the arrival check I sort the library folder's files by FullName with an ordinal comparer and compare the file names to "Footer.screenpart" and "Header.screenpart". Sorting matters because I have no reason to trust the order in which GetFiles lists them. Suppose only "Header" comes through. Under the present lines, Single() returns it, the label reads "Shop" and everything passes. Under the new lines the list holds one name where two are expected, and the test fails at that assertion, before anything is placed. An unexpected third file fails there as well.

Placement stays one transaction, now with one ScreenPartInstance per imported part. I gather the label texts from the instances in the scene and compare them, sorted, with "Opening hours" and "Shop". Sorting again avoids leaning on the traversal order of GetObjects. The price is that the check does not tie each text to its part, so an exact swap of the two would go unnoticed. I accept that, because the realistic mix-up is with the project's own "Header", and that would put "Garden" in the list and fail.

For the undo I assert that neither imported file exists any more. Then I compare the bytes of the own part with a copy read just before the import. A bare existence check would catch deletion but not an import or undo that rewrites the file, which the shared name makes conceivable. If the undo removes the whole folder, the present lines pass, while the new ones fail when the missing file is read. Taking the bytes before the import means the comparison spans import, placement and undo together.

One assumption is worth stating: placing an imported part should not cause the project's own part to be saved again. Nothing in the placement saves anything explicitly, it only commits a transaction on an in-memory page, so the byte comparison should probably be stable. If it ever turned out that merely loading parts rewrites them, that would deserve attention in its own right.

The type names need some care in the helpers. The file already aliases File to the model's file class, so the helper signatures use that one, and the disk access keeps the full System.IO.File spelling used in the lines I move. StringComparer and the Linq operators come from namespaces the test already imports, so no new using is needed. The comments that speak of a single part need to speak of several, and the remark about how a library share is packed belongs with the packing helper.

@@ -43,6 +43,27 @@
 			return project;
 		}
 
+		// A screen part made from a label with the text, saved in the screen parts folder of a project.
+		private static File SaveLabelScreenPart(LocalRepositoryServices repository, Folder folder, string name, string text)
+		{
+			var partFile = new File(folder, name + ".screenpart");
+			var part = ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = text } } });
+			partFile.Content = repository.Create(partFile, RepositoryOptions.Tracked, part);
+			repository.Save(partFile, part, false, r => Assert.True(r.Succeeded));
+			return partFile;
+		}
+
+		// As SharingServices packs a library share: the project file at the root, each part in its folder.
+		private static void PackScreenPartLibrary(string library, Project project, params File[] parts)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(library));
+			var zip = new ZipFile();
+			zip.Entries.Add(ZipEntry.CreateFile(project.ProjectFile.Name, "", System.IO.File.ReadAllBytes(project.ProjectFile.FullName)));
+			foreach (var part in parts)
+				zip.Entries.Add(ZipEntry.CreateFile(part.Name, Project.ScreenPartsFolderName, System.IO.File.ReadAllBytes(part.FullName)));
+			using (var file = System.IO.File.Create(library)) zip.Save(file);
+		}
+
 		[Fact]
 		public void ImportAScreenPartLibraryPlaceItsPartOnAScreenThenUndoTheImport()
 		{
@@ -53,23 +74,22 @@
 			documentTypes.RegisterService(new ScreenPartDocumentServices(null));
 			var repository = CreateRepository(root, documentTypes);
 
-			// "Shop" holds the screen part "Header", made from a label; its project and part are packed as the library
-			// "ShopParts" as SharingServices packs a library share (the project file at the root, each part in its folder).
+			// "Shop" holds the screen parts "Header" and "Footer", each made from a label; its project and parts are packed
+			// as the library "ShopParts".
 			var shop = SaveProject(repository, Path.Combine(projects, "Shop"), "Shop");
-			var header = new File((Folder)shop.CreateScreenPartsFolder(), "Header.screenpart");
-			var part = ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { new Label { Text = "Shop" } } });
-			header.Content = repository.Create(header, RepositoryOptions.Tracked, part);
-			repository.Save(header, part, false, r => Assert.True(r.Succeeded));
+			var shopParts = (Folder)shop.CreateScreenPartsFolder();
+			var header = SaveLabelScreenPart(repository, shopParts, "Header", "Shop");
+			var footer = SaveLabelScreenPart(repository, shopParts, "Footer", "Opening hours");
 			var library = Path.Combine(root, "Libraries", "ShopParts.library");
-			Directory.CreateDirectory(Path.GetDirectoryName(library));
-			var zip = new ZipFile();
-			zip.Entries.Add(ZipEntry.CreateFile(shop.ProjectFile.Name, "", System.IO.File.ReadAllBytes(shop.ProjectFile.FullName)));
-			zip.Entries.Add(ZipEntry.CreateFile(header.Name, Project.ScreenPartsFolderName, System.IO.File.ReadAllBytes(header.FullName)));
-			using (var file = System.IO.File.Create(library)) zip.Save(file);
+			PackScreenPartLibrary(library, shop, header, footer);
+
+			// "Garden" already has a part of its own, named as one of the library's.
+			var garden = SaveProject(repository, Path.Combine(projects, "Garden"), "Garden");
+			var ownPart = SaveLabelScreenPart(repository, (Folder)garden.CreateScreenPartsFolder(), "Header", "Garden");
+			var ownPartBytes = System.IO.File.ReadAllBytes(ownPart.FullName);
 
 			// Imported into "Garden" as the libraries panel's Absorb has ScreenpartLibraryServices.Import do it (its
 			// EnvironmentServices needs ImageServices, whose bitmaps Mono lacks), into the folder the new-library section suggests.
-			var garden = SaveProject(repository, Path.Combine(projects, "Garden"), "Garden");
 			var target = new Folder { Name = Path.Combine(garden.ScreenPartsFolderPath, "ShopParts.library") };
 			var process = new ImportScreenpartLibraryProcess(repository, new ReferenceRefactorServices(repository, null, null, null), garden, File.Create(library), target,
 				Path.Combine(projects, ScreenpartLibraryServices.UnpackTemporalFolderName));
@@ -77,20 +97,26 @@
 			Assert.Equal(ImportResultStatus.Success, imported.Status);
 			Assert.Equal("ShopParts.library", garden.GetLibraryFolders().Single().Name);
 
-			// Its part placed on a screen of "Garden" in one transaction shows the label.
-			var importedPart = garden.GetLibraryFolders().Single().GetFiles().Single();
+			// Each part of the library has arrived in its folder.
+			var importedParts = garden.GetLibraryFolders().Single().GetFiles().OrderBy(f => f.FullName, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "Footer.screenpart", "Header.screenpart" }, importedParts.Select(f => Path.GetFileName(f.FullName)));
+
+			// Its parts placed on a screen of "Garden" in one transaction show their labels, not that of the project's own "Header".
 			var viewContext = new RepositoryViewContext(repository);
 			var page = new Page { Content = new Content { Layers = { new Layer(), new AnnotationsLayer() } }, Scenes = { new Scene { KeyFrames = { new KeyFrame() } } } };
 			var editor = SceneEditor.WithUndoSupport(page, () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
 			var placing = editor.DataUndoManager.BeginTransaction("Insert", editor.TransactionManager);
-			editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = importedPart.Content });
+			foreach (var importedPart in importedParts)
+				editor.SceneView.Content.RootLayer.Children.Add(new ScreenPartInstance { TemplateReference = importedPart.Content });
 			placing.CommitChanges();
-			Assert.Equal("Shop", editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Single().Instance.GetObjects().OfType<Label>().Single().Text);
+			var texts = editor.SceneView.GetObjects().OfType<ScreenPartInstance>().Select(i => i.Instance.GetObjects().OfType<Label>().Single().Text);
+			Assert.Equal(new[] { "Opening hours", "Shop" }, texts.OrderBy(t => t, StringComparer.Ordinal));
 
-			// The panel's undo takes the library out of the project and its part off the disk.
+			// The panel's undo takes the library out of the project and its parts off the disk, and leaves the project's own part as it was.
 			Assert.True(imported.Undo.TryUndoImport());
 			Assert.Empty(garden.GetLibraryFolders());
-			Assert.False(System.IO.File.Exists(importedPart.FullName));
+			Assert.All(importedParts, p => Assert.False(System.IO.File.Exists(p.FullName)));
+			Assert.Equal(ownPartBytes, System.IO.File.ReadAllBytes(ownPart.FullName));
 			Directory.Delete(root, true);
 		}
 	}
